Every drawing document opens with the same selection: the lowest tool container and its lowest tool, blue as primary color, red as secondary, and the highest layer. A model that should open on another tool, color or layer can only select again afterwards, so the views first receive output for a selection nobody wanted. Let whoever sets up a drawing model choose the opening container, tool, two colors and layer. If the chosen tool does not exist in the opening container, open on that container's lowest tool. Models that choose nothing must start exactly as they do today.

When a document starts, GetStartDocumentCommands invokes five select commands and collects their output. All five take literal arguments: int.MinValue for the container and for the tool, Color.red for index 1, Color.blue for index 0, and int.MaxValue for the layer. Nothing on the model influences any of them, so the opening selection is a fixed property of the method and not of the model being started.

That matters because DrawingModel is a base class. PaintByModel and DotToDotExampleModel both call the base version of this method and build on its result, and DotToDotModel and PaintingPagesModel override it too. A derived model that wants a green primary has to take the base list, blue included, and then append another color selection. The end state is right, but the views are told about blue first. The command that creates a paint-by model also sets the toolbox's selected container to 0 up front, and the start sequence probably overrides such a choice, since it always asks for the lowest container.

The need is therefore for the model to carry its opening selection as data, with the start sequence reading it. I want five settable properties: container id, tool id, primary color, secondary color and layer id. They follow the plain get and set style of selectedToolId and maxLayerNumber, so code that creates a model can fill them in beside the toolbox, and a derived class can set them in its own constructor.

I considered a virtual method for each selection step instead. It would serve derived classes, but not code that builds a plain DrawingModel and configures it from outside, which would need a subclass just to change a color. Reusing selectedToolId as the opening value is also tempting, but that property holds the live selection. An untouched int is 0, which is a request for tool 0 and not for the lowest tool, so existing models could start differently.

The same zero problem applies to the new properties, which is why the constructor has to fill them. It assigns int.MinValue to both tool ids, blue and red to the colors, and int.MaxValue to the layer, exactly the literals used at present. The base constructor runs before any derived constructor body, so a derived class can overwrite these values safely. Leaving the colors unset would be worse still, because a default Color is fully transparent black.

Order has to be preserved. The container must be selected before the tool, because SelectToolIC looks the tool up in the current container. The secondary color must be set before the primary, because the last index set becomes the palette's ActiveColorId, and that should remain 0. I move the container and tool pair into one private method, so their dependency is stated in one place, while the colors and the layer stay inline in the start method.

Being able to name a tool creates a case that cannot arise now: the id may not exist in the opening container. Tool ids are only meaningful inside a container, so somebody who sets the tool and forgets the container will hit this easily. GetActiveTool already documents that an id from another container resolves to whatever has that id here, or to nothing. I use the same lookup after the container is selected, and fall back to int.MinValue when it yields null, so the document still opens with a usable tool.

The check deliberately skips negative ids. A negative value already means the lowest tool to the command, so it is passed through untouched and the default path performs no extra lookup. The fallback only covers absence: if the opening container happens to hold a different tool under the same id, that tool is selected, which is consistent with how ids work elsewhere in the model. I rely on GetById returning null for an unknown id, as the comment on GetActiveTool implies, and that still has to be checked against the container class.

Take a toolbox with container 0 holding tools 0 and 1, and container 3 holding tools 5 and 7. Today the start always selects container 0, tool 0, red in slot 1 and blue in slot 0, whatever the creator intended. With the defaults the new sequence passes the same five arguments in the same order, so the result is the same. With container 3, tool 7 and a green primary chosen, it selects container 3, finds tool 7 there, then sets red in slot 1 and green in slot 0.

Now suppose only tool 7 is chosen and the container is left alone. The container command receives int.MinValue and selects container 0. The lookup of 7 in that container gives nothing, so the tool command receives int.MinValue and selects tool 0. Handing 7 straight to SelectToolIC would leave the outcome to whatever that command does with an unknown id, and the views might be left without a valid active tool.

I do not add a similar fallback for the container or the layer. This class has no established way to ask the toolbox for one container by id, and the layer command makes its own decision about the value it gets, so those ids are handed over as chosen. How the two commands treat an id that does not exist should be checked before anyone relies on it. The chosen values are read again at each document start and are never overwritten by the sequence, so a second document on the same model opens on the same choice even if the user has switched tools meanwhile.

Tests should first pin the defaults: an unconfigured model must produce the same selections as now, with the palette's active index at 0. Then one case should choose all five values and check each of them, one should choose a tool absent from the opening container and expect the lowest tool there, and one should set the values in a derived constructor. The header comment also needs a sentence saying where the opening selection comes from, since it describes the replay at document start.

@@ -4,7 +4,8 @@
  * toolbox is bound to this model, and ReleaseTools walks the same two levels to release them. When
  * a document starts, the model replays select commands for tool container, tool, both colors and
  * layer, so the document begins with a defined selection and the views receive matching output
- * commands.
+ * commands. The start properties decide what that selection is. By default it is the lowest
+ * container and tool, a blue primary, a red secondary and the highest layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,34 @@
     {
         public DrawingModel()
         {
+            startToolContainerId = int.MinValue;
+            startToolId = int.MinValue;
+            startPrimaryColor = Color.blue;
+            startSecondaryColor = Color.red;
+            startLayerId = int.MaxValue;
         }
 
         public int maxLayerNumber { get; set; }
+
+        // Layer selected when a document starts. int.MaxValue picks the highest layer id.
+        public int startLayerId { get; set; }
 
         public TextureFillInfoContainer textureFillInfoContainer { get; set; }
 
         public ToolBox toolbox { get; set; }
 
         public int selectedToolId { get; set; }
+
+        // Container and tool selected when a document starts. A negative id picks the lowest one.
+        // The tool id only has a meaning inside the start container, so set both together.
+        public int startToolContainerId { get; set; }
+
+        public int startToolId { get; set; }
+
+        // Colors put into the primary and the secondary slot when a document starts.
+        public Color startPrimaryColor { get; set; }
+
+        public Color startSecondaryColor { get; set; }
 
         public DrawingDocument GetDrawingDocument()
         {
@@ -80,22 +100,31 @@
             startDocCommands.Add(new UpdateLayersListOC(document.selectedLayerId, document.layers));
 
 
-            // int.MinValue is negative, so both commands fall back to the lowest id: first the
-            // container, then the tool inside it. This order matters because SelectToolIC looks
-            // the tool up in the current container.
-            startDocCommands.AddRange(new SelectToolContainerIC(int.MinValue).Invoke(this));
-            startDocCommands.AddRange(new SelectToolIC(int.MinValue).Invoke(this));
+            startDocCommands.AddRange(GetStartToolCommands());
 
-            // Index 1 is the secondary slot and 0 the primary, so the secondary becomes red and
-            // the primary blue; being set last, index 0 also leaves the palette's ActiveColorId at
-            // 0.
-            startDocCommands.AddRange(new SelectColorIC(1,Color.red).Invoke(this));
-            startDocCommands.AddRange(new SelectColorIC(0,Color.blue).Invoke(this));
+            // Index 1 is the secondary slot and 0 the primary; being set last, index 0 also leaves
+            // the palette's ActiveColorId at 0.
+            startDocCommands.AddRange(new SelectColorIC(1, startSecondaryColor).Invoke(this));
+            startDocCommands.AddRange(new SelectColorIC(0, startPrimaryColor).Invoke(this));
 
-            // int.MaxValue makes SelectLayerIC select the highest layer id.
-            startDocCommands.AddRange(new SelectLayerIC(int.MaxValue).Invoke(this));
+            // The default, int.MaxValue, makes SelectLayerIC select the highest layer id.
+            startDocCommands.AddRange(new SelectLayerIC(startLayerId).Invoke(this));
 
             return startDocCommands;
+        }
+
+
+        private List<OutputCommand> GetStartToolCommands()
+        {
+            var commands = new List<OutputCommand>();
+
+            // The container goes first, because GetStartToolId and SelectToolIC both look the tool
+            // up in the current container. Both commands fall back to the lowest id when they get
+            // a negative one.
+            commands.AddRange(new SelectToolContainerIC(startToolContainerId).Invoke(this));
+            commands.AddRange(new SelectToolIC(GetStartToolId()).Invoke(this));
+
+            return commands;
         }
 
 
@@ -107,6 +136,19 @@
         {
             return toolbox.GetCurrentTools().GetById(selectedToolId);
         }
+
+        // A start tool that is missing from the current container gives way to the lowest tool.
+        private int GetStartToolId()
+        {
+            if (startToolId < 0)
+            {
+                return startToolId;
+            }
+
+            var tool = toolbox.GetCurrentTools().GetById(startToolId);
+            return tool == null ? int.MinValue : startToolId;
+        }
+
         public override Type GetRecomendedDocumentType()
         {
             return typeof(DrawingDocument);
